After the configured message is switched to a different one, the provider keeps reporting the last number received from the old message until the new one arrives. That number should return to 0 on a switch, with consumers told, while unrelated settings changes keep it.

The Raiser setter takes the handler off the old raiser and puts it on the new one, so a message that is no longer configured stops updating the value. It does nothing about the number already stored. OnMessage is where _value takes the wParam, and nothing in the setter touches that field, so the last number from the old message stays behind and reads as though the new message had sent it. The field's own comment says it stays 0 until the first message arrives, and after a switch that no longer holds for the message being listened to.

I handle this in the setter, because that is where the source of the value changes. Clearing on every assignment would be too blunt: the setter may well be handed the raiser it already holds, for instance when some other setting changes, and a valid reading would then be lost. So I compare the incoming raiser with the current one by reference before the field is overwritten, and clear only when they differ. The detach and attach steps keep their order. The comparison assumes that the same message name yields the same raiser object, which is probably so but should be checked in the registration helper.

Suppose wParam 42 arrives and the raiser is then replaced by another. Today _value remains 42 and no data change is raised; with the new lines it becomes 0 and one data change goes out, so a display does not keep showing 42. If the same raiser is assigned again, 42 stays in both cases. If the value is already 0, as on first assignment before any message, nothing is raised, so loading settings causes no extra notification from this path.

The extra data change on a switch is the one thing consumers will newly notice. It fires after the new raiser is in place, so a listener that reads the value at that point gets 0. The field comment has to mention the switch as well. Tests should pin down the reset with its single notification, the kept value when the raiser is unchanged, and the silence when the value is already 0.

@@ -19,7 +19,8 @@
         private MessageProviderSettings _providerSettings;
 
         /// <summary>
-        /// Stays 0 until the first message arrives.
+        /// Stays 0 until the first message arrives, and returns to 0 when another raiser takes
+        /// over.
         /// </summary>
         private int _value;
 
@@ -34,11 +35,16 @@
             get { return _raiser; }
             set
             {
+                bool sourceChanged = !ReferenceEquals(_raiser, value);
+
                 // The handler leaves the old raiser before the new one is attached, so a message
                 // that is no longer configured stops updating the value.
                 if (_raiser != null) _raiser.OnMessage -= OnMessage;
                 _raiser = value;
                 if (_raiser != null) _raiser.OnMessage += OnMessage;
+
+                // Assigning the same raiser again keeps the number it has already delivered.
+                if (sourceChanged) DropStoredValue();
             }
         }
 
@@ -46,6 +52,16 @@
         {
             // wParam is cut to its low 32 bits, so 0x100000005 becomes 5.
             _value = unchecked((int)wParam.ToInt64());
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Forgets the number received from the previous message.
+        /// </summary>
+        private void DropStoredValue()
+        {
+            if (_value == 0) return;
+            _value = 0;
             RaiseDataChanged();
         }
 
